The base-score setting dialog only works when the server offers exactly three scores and three timeouts. If it sends fewer, opening the dialog throws partway through: a half-filled dialog stays on screen with leftover placeholder text, and nothing stops a second one from opening. If either list is empty, the request handler throws before the wait dialog closes. The dialog should show one button per offered option, hide the buttons that are not needed, and cope with an empty list. It should also mark the option currently chosen, because today the player cannot see which value confirming will send.

When the server's setting request arrives, `HandleMsgRequstBaseScoreSetting` stores `CanSetScores` and `CanSetTimeout`. It then reads element zero of each to set the default `score` and `time`, destroys the wait dialog and calls `ShowSetting`. `ShowSetting` instantiates the prefab and parents it to the UI camera. It gathers the `UILabel`s under its `Score` and `Time` children, then runs a loop fixed at three that writes `CanSetScores[i]` and `CanSetTimeout[i]` into `scores[i]` and `times[i]`. Only after that loop does it set the scale and position and raise `isShow`. The comment above the loop admits the dependency: it needs at least three entries in both arrays and three labels under each child.

The prefab has three score buttons and three time buttons, each with a label under it (`Score/score1/Label` and so on). The labels are therefore fixed at three per row. The arrays come from the server, though, and nothing in this class checks their length.

Take an offer of scores {1, 2} and timeouts {10, 15, 20}. In the current loop, i = 0 writes "1" and "10", i = 1 writes "2" and "15", and i = 2 throws on `CanSetScores[2]` before `times[2]` is touched. By then the prefab already exists under the camera, so the player sees a dialog holding two real scores, the prefab's third placeholder, two real timeouts and a placeholder timeout. The scale and position lines never run, and `isShow` stays false. If the request were handled again, a second dialog would stack on top. With an empty score list the failure comes earlier: `CanSetScores[0]` throws inside the handler before `Object.Destroy(_DialogWait)`. The wait dialog stays up and no setting dialog ever appears.

The second gap is feedback. `ScoreChange` and `TimeChange` only parse the clicked label into the static fields. The first option is the silent default, and after a click nothing shows which value is selected. A player who confirms straight away sends the first option without having seen it chosen.

My plan is to fill labels from the data, not from a fixed count. A helper takes a group transform and a list of texts, walks every label under the group, writes the text where an option exists and deactivates the option's button where none does. The label's parent is the button, so hiding the parent hides the whole clickable option, not just its text. If some layout put a label directly under the group, hiding the parent would hide the whole row. In that case the helper hides the label's own object. The walk uses `GetComponentsInChildren<UILabel>(true)` so inactive options are found too. Each dialog is a fresh instance, so this is only a safeguard.

The two arrays have different element types, `uint[]` and `byte[]`. I'm adding two small `ToTexts` overloads that turn each into a `string[]` and return an empty array for null. That also covers a `ShowSetting` call made before any request has arrived. I could make the helpers generic, but the file elsewhere sticks to plain arrays and explicit loops, and two short overloads read more plainly.

If the server offers more options than the prefab has buttons, the extra options cannot be shown. I won't invent buttons for them. The helper logs how many were dropped through `DebugManager.Log`, in the same style as the file's other log lines, and otherwise shows the first three as today. When an offer has exactly three of each, the result matches the current code: every label gets its value and nothing is hidden.

In the request handler, the defaults to element zero now only apply when the list has at least one entry. An empty list leaves `score` or `time` at the value already held, which for `time` starts at 10. I picked this over sending zero because zero was never offered either, and keeping the last known value is the least surprising choice. I'm extending the existing comment on those lines to say so. The rest of the handler is unchanged, so it now always reaches the wait-dialog destroy and `ShowSetting`. With an empty list, `ShowSetting` hides every button in that row, and confirming sends the held value.

For highlighting, NGUI labels expose `color`, so the selected option's label turns `Color.yellow` and the others return to their normal colour. I don't want to hard-code that normal colour, because the prefab may style its labels. Each time `ShowSetting` opens a dialog, it reads the colour of the first active label in each row from the fresh prefab instance. It stores these in `_scoreColor` and `_timeColor`, falling back to the colour already stored (white at first), and reads them before anything is recoloured. The two rows get separate fields because they may be styled differently.

`ScoreChange` and `TimeChange` receive the clicked object. Given the prefab layout, that is probably the button, whose parent is the row. So after parsing, each one highlights within `obj.transform.parent` by comparing the label text with the parsed value's `ToString()`. Comparing text and not position keeps this correct even though some buttons are hidden. After filling, `ShowSetting` highlights the current `score` and `time` as well, so the default is visible from the start. If the held value isn't among the offered options, as can happen with an empty list, no label matches and every label keeps its normal colour.

For the first example, the new code shows buttons "1" and "2" with the third score button hidden, all three timeouts, and "1" and "10" in yellow. Scale, position and `isShow` are all set, so a second request cannot open a duplicate. For a full three-and-three offer, the dialog looks as before apart from the yellow default. A click on the second score turns it yellow and the first back to normal, and `score` becomes that value as it does now.

The rest of the class stays as it is. `ConfirmScore`, `Accept`, `UnAccept`, `ShowAccept` and the other handlers are untouched, and the message fields sent to the server keep their types and meaning. The public `score` and `time` fields keep their names and types. The reconnect path that assigns `ScoreSetting.time` from a left-timeout value still compiles and behaves the same. The message handler registrations still point at the same static methods with the same signatures.

I'm rewriting the comment on the fixed loop, since its three-entry requirement no longer holds. The class header gains a sentence about the variable option count and the highlight. The `score` doc comment now says the first-option default only applies when options exist.

Tests should pin down several cases. An offer of two scores and three timeouts opens the dialog without an exception, with exactly two active score buttons labelled in order and three timeout buttons. An empty score list keeps the previous `score`, still closes the wait dialog and hides every score button. A full offer shows all six labels with the first of each row highlighted, and clicking another option moves the highlight and updates the static field.

@@ -2,7 +2,9 @@
  * Runs the base-score and timeout negotiation dialogs for a mahjong game. Static handlers react to
  * server messages: a setting request stores the allowed options and opens the setting prefab, a
  * wait message shows a leave dialog, and a chosen-setting message stores the values and opens the
- * accept prefab for the other seats. Instance methods on the spawned prefab handle its buttons and
+ * accept prefab for the other seats. The setting dialog shows one button per option the server
+ * allows, hides the buttons left unused and marks the option currently chosen. Instance methods
+ * on the spawned prefab handle its buttons and
  * send the replies. All of this state is static, so handlers and dialogs share one score, one time
  * and one isShow flag.
  */
@@ -16,13 +18,18 @@
 public class ScoreSetting : MonoBehaviour
 {
     /// <summary>
-    /// Set from the first allowed option, from a clicked label, or from an incoming setting; read
-    /// by ConfirmScore and ShowAccept.
+    /// Set from the first allowed option when the server offers any, from a clicked label, or
+    /// from an incoming setting; read by ConfirmScore and ShowAccept.
     /// </summary>
     public static int score;
     public static int time = 10;
     private static uint[] CanSetScores ;
     private static byte[] CanSetTimeout;
+    private static readonly Color SelectedColor = Color.yellow;
+    // Prefab colours of the option labels, read when the setting dialog opens so unselected
+    // options can be put back to them.
+    private static Color _scoreColor = Color.white;
+    private static Color _timeColor = Color.white;
     /// <summary>
     /// Stops a second dialog from opening while one is up; cleared by every button handler and by
     /// OnDestroy.
@@ -33,8 +40,9 @@
     void ScoreChange(GameObject obj)
     {
         // Reads the number from the clicked button's label, which ShowSetting filled from
-        // CanSetScores.
+        // CanSetScores, and marks that option as the chosen one.
         score = int.Parse(obj.GetComponentInChildren<UILabel>().text);
+        Highlight(obj.transform.parent, score.ToString(), _scoreColor);
     }
 
     void OnDestroy()
@@ -45,6 +53,7 @@
     void TimeChange(GameObject obj)
     {
         time = int.Parse(obj.GetComponentInChildren<UILabel>().text);
+        Highlight(obj.transform.parent, time.ToString(), _timeColor);
     }
     void CancelScore()
     {
@@ -102,19 +111,81 @@
             return;
         GameObject Difen = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Game/ScoreSetting",typeof(GameObject))) as GameObject;
         Difen.transform.parent=UICamera.mainCamera.transform;
-        var scores=Difen.transform.FindChild("Score").GetComponentsInChildren<UILabel>();
-        var times =Difen.transform.FindChild("Time").GetComponentsInChildren<UILabel>();
-        // Needs at least three entries in both arrays and three labels under each prefab child.
-        for (int i = 0; i < 3; i++)
-        {
-            scores[i].text = CanSetScores[i].ToString();
-            times[i].text = CanSetTimeout[i].ToString();
-        }
+        Transform scoreGroup = Difen.transform.FindChild("Score");
+        Transform timeGroup = Difen.transform.FindChild("Time");
+        _scoreColor = NormalColor(scoreGroup, _scoreColor);
+        _timeColor = NormalColor(timeGroup, _timeColor);
+        // Fills one button per allowed option and hides the buttons the server left unused;
+        // options beyond the prefab's buttons cannot be offered.
+        FillOptions(scoreGroup, ToTexts(CanSetScores));
+        FillOptions(timeGroup, ToTexts(CanSetTimeout));
+        Highlight(scoreGroup, score.ToString(), _scoreColor);
+        Highlight(timeGroup, time.ToString(), _timeColor);
         Difen.transform.localScale =new Vector3(1,1,1);
      
         Difen.transform.localPosition =new Vector3(0,0,-30);  
         isShow = true;
         
+    }
+
+    private static string[] ToTexts(uint[] values)
+    {
+        if (values == null)
+            return new string[0];
+        string[] texts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            texts[i] = values[i].ToString();
+        return texts;
+    }
+
+    private static string[] ToTexts(byte[] values)
+    {
+        if (values == null)
+            return new string[0];
+        string[] texts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            texts[i] = values[i].ToString();
+        return texts;
+    }
+
+    private static Color NormalColor(Transform group, Color fallback)
+    {
+        if (group == null)
+            return fallback;
+        UILabel label = group.GetComponentInChildren<UILabel>();
+        return label != null ? label.color : fallback;
+    }
+
+    private static void FillOptions(Transform group, string[] texts)
+    {
+        if (group == null)
+            return;
+        UILabel[] labels = group.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Each label sits under its own button, so hiding the button hides the whole option.
+            Transform parent = labels[i].transform.parent;
+            GameObject option = parent == group ? labels[i].gameObject : parent.gameObject;
+            if (i < texts.Length)
+            {
+                labels[i].text = texts[i];
+                option.SetActive(true);
+            }
+            else
+            {
+                option.SetActive(false);
+            }
+        }
+        if (texts.Length > labels.Length)
+            DebugManager.Log("----ShowSetting---options dropped=" + (texts.Length - labels.Length));
+    }
+
+    private static void Highlight(Transform group, string text, Color normal)
+    {
+        if (group == null)
+            return;
+        foreach (UILabel label in group.GetComponentsInChildren<UILabel>())
+            label.color = label.text == text ? SelectedColor : normal;
     }
 
     public  static void ShowAccept()
@@ -145,8 +216,11 @@
         CanSetScores = msgInfo.CanSetScores;
         CanSetTimeout = msgInfo.CanSetTimeout;
         // Defaults to the first option, so confirming without a click still sends a listed value.
-        score = (int)CanSetScores[0];
-        time = (int)CanSetTimeout[0];
+        // An empty list keeps the value already held, since there is nothing to choose from.
+        if (CanSetScores != null && CanSetScores.Length > 0)
+            score = (int)CanSetScores[0];
+        if (CanSetTimeout != null && CanSetTimeout.Length > 0)
+            time = (int)CanSetTimeout[0];
         UnityEngine.Object.Destroy(_DialogWait);
         
         ShowSetting();
